Searching opportunity notes by user makes the database convert every USUARIO value to upper case and then strip its accents, whatever was typed. The typed text gets the same treatment inside the query. For text such as a number, or a few consonants, some or all of that per-row work cannot affect which rows match, yet the search, the count and the page queries all pay for it.

Please make these three queries do only the per-row conversion that the text needs. They must return exactly the same rows and counts as now, for accented, quoted and empty text too.

The three methods that take a searchText all append the same condition when the text is not empty. It compares translate(upper(USUARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') with the same two functions applied to the literal '%text%'. The pattern starts with a wildcard, so an ordinary index range on USUARIO cannot narrow the search, and the database probably evaluates the column side for every row it scans. That makes the two function calls on the column the cost that grows with the table. The controller passes what it receives straight to readByDesc, so this is a path a user drives directly.

What makes the work avoidable is that the column functions only matter for certain characters in the pattern. upper changes letters and nothing else, so a pattern with no letters matches the raw column exactly when it matches the converted one. translate, in turn, only produces A, E, I, O, U and N, and only consumes the seven accented capitals. If the pattern contains none of those six plain letters and no accented ones, translate cannot create or destroy a match, and upper alone is enough. The wildcards do not disturb this, because both functions work character for character, and an underscore therefore still stands for one character.

So I want one place that looks at the text and picks the cheapest column expression that still gives the same answer. A text of digits compares USUARIO directly, a text whose letters are all outside AEIOUN uses upper(USUARIO), and everything else keeps both functions on the column. In the simple cases I also put the literal in upper case in C#, so the database receives a finished pattern. Some engines probably reduce a constant expression once by themselves, so I count that as a small extra and not as the reason for the change.

Take searchText "2024". Today the condition is translate(upper(USUARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%2024%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), which is two calls on each USUARIO value. With the new lines it becomes USUARIO like '%2024%', which has none. For "jg4" the present condition has the same two calls per value, and the new one is upper(USUARIO) like '%JG4%', which has one. A user stored as "Jg41" matches under both forms.

For "jose" the gain is smaller, and I should be honest about that. The o and the e are targets of the accent mapping, so a stored "José" must still be found, and the column has to keep both functions. The new condition is translate(upper(USUARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like '%JOSE%'. Only the work on the literal disappears. Most full names contain one of those letters, so the main benefit goes to codes, numbers and short consonant fragments.

The risky part is converting text in C# that the database would convert differently. Accented letters are the obvious case, since how upper treats "ñ" can depend on the database's character settings. Quotes are another, because the text has already gone through Converter.fixString and may carry escaping whose form I should not alter. I therefore accept only ASCII letters, digits and a short list of plain symbols for the cheaper forms. As soon as any other character turns up, the method returns the condition exactly as it is written today. "muñoz" and "O'Brien" both take that route. I inspect the result of fixString rather than the raw searchText, so whatever that call produces is what gets judged.

This rests on the database's upper mapping a to z onto A to Z, which I take as given for the databases this program probably runs on. A database with Turkish casing rules would treat "i" differently, and that is worth a quick check if such an installation exists. I considered normalising the accents in C# as well, but that would save nothing on the column side and would add exactly the dependence on character settings that I want to avoid. Storing a normalised copy of USUARIO would go further, but it needs a schema change and a change to whatever writes the notes, so it does not belong here.

The condition should live in one private method used by the search, the count and the page query. The count has to agree with the pages, and with a choice between several forms now involved, three separate copies could drift apart easily. That method also takes over the empty-text test and returns an empty string, so an empty searchText still selects every row. It still reads searchText.Length first, so a null fails in the same way as before. The two accent strings become constants, because the letter test and the SQL have to use the same list.

Nothing changes in how the finished statement is handled. readByDesc still passes it to DBFormatter.selectTopRows when rows is above zero, countByFilter still reads cantidad, and the page method still calls readPagination with the same begin and end. Rows whose USUARIO is null stay excluded by any non-empty text, because a null column makes the comparison unknown in every form. A text made only of wildcards, such as "%", behaves the same way: it still gets a condition and is not treated as empty. The header comment should say where the shared filter is built.

A test should run against a small table holding users such as "José", "JOSE", "Jg41", "Muñoz", "user2024" and a null, and compare the rows from the old condition with those from the new one. The texts worth covering are "2024", "jg", "jose", "josé", "muñoz", "_", "%", one with a quote, and the empty text. For each of them countByFilter should equal the number of rows the full page range returns. It is also worth checking that "jg" yields upper without translate while "jose" keeps both, since a mistake in that choice would lose accented matches without any error.

@@ -1,7 +1,8 @@
 /*
  * Loads sets of CRMOPORTUNIDADESNOTAS rows into this collection, one CrmOportunidadesNotasDataBase
  * per row. The search, count and page methods share one filter on USUARIO, so countByFilter agrees
- * with readByFilterAndPagination. readByOportunidad lists a single version's notes.
+ * with readByFilterAndPagination. whereUsuario builds that filter and converts the column no more
+ * than the search text requires. readByOportunidad lists a single version's notes.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -12,6 +13,12 @@
 {
 	public class CrmOportunidadesNotasDataBaseContainer: GenericDataBaseContainer
 	{
+		// translate turns each accented letter into the plain letter at the same position.
+		private const string ACCENTED_LETTERS = "ÁÉÍÓÚÜÑ";
+		private const string PLAIN_LETTERS = "AEIOUUN";
+		// Symbols that upper and translate leave alone and that need no escaping.
+		private const string SIMPLE_SYMBOLS = " .-_@%";
+
 		public CrmOportunidadesNotasDataBaseContainer(DataBaseAccess dataBaseAccess): base(dataBaseAccess){
 		}
 		
@@ -27,10 +34,7 @@
 		/// </summary>
 		public void readByDesc(string searchText, int rows) {
 			string sql = "select * from CRMOPORTUNIDADESNOTAS";
-			if (searchText.Length > 0)
-			{
-				sql +=	" where translate(upper(USUARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			};
+			sql += whereUsuario(searchText);
 		
 			if (rows > 0)
 			{
@@ -41,19 +45,13 @@
 
 		public int countByFilter(string searchText) {
 			string sql = "select count(*) as cantidad from CRMOPORTUNIDADESNOTAS";
-			if (searchText.Length > 0)
-			{
-				sql +=	" where translate(upper(USUARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			sql += whereUsuario(searchText);
 			return readInt(sql, "cantidad");
 		}
 		
 		public void readByFilterAndPagination(string searchText, int begin, int end) {
 			string sql = "select * from CRMOPORTUNIDADESNOTAS";
-			if (searchText.Length > 0)
-			{
-				sql +=	" where translate(upper(USUARIO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%"+Converter.fixString(searchText)+"%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			sql += whereUsuario(searchText);
 			readPagination(sql, begin, end);
 		}
 
@@ -88,5 +86,42 @@
 			string sql = "truncate table CRMOPORTUNIDADESNOTAS";
 			truncate(sql);
 		}
+
+		/// <summary>
+		/// Where clause on USUARIO, or an empty string for an empty searchText. The column goes
+		/// through upper only if the text has a letter, and through translate only if it has one of
+		/// PLAIN_LETTERS, because the rows that match are the same without them.
+		/// </summary>
+		private static string whereUsuario(string searchText) {
+			if (searchText.Length == 0)
+			{
+				return "";
+			}
+			string text = Converter.fixString(searchText);
+			string column = "USUARIO";
+			bool hasPlainLetter = false;
+			foreach (char c in text)
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+				{
+					column = "upper(USUARIO)";
+					hasPlainLetter = hasPlainLetter || PLAIN_LETTERS.IndexOf(char.ToUpperInvariant(c)) >= 0;
+				}
+				else if ((c < '0' || c > '9') && SIMPLE_SYMBOLS.IndexOf(c) < 0)
+				{
+					// Accents, quotes and the like: the database converts both sides itself.
+					return " where "+translateUpper("USUARIO")+" like "+translateUpper("'%"+text+"%'");
+				}
+			}
+			if (hasPlainLetter)
+			{
+				column = translateUpper("USUARIO");
+			}
+			return " where "+column+" like '%"+text.ToUpperInvariant()+"%'";
+		}
+
+		private static string translateUpper(string expression) {
+			return "translate(upper("+expression+"),'"+ACCENTED_LETTERS+"','"+PLAIN_LETTERS+"')";
+		}
 	}
 }
